A layer group states twice, in two different wordings, when an entity counts as already represented: once when entities are collected and once when they are filtered. The two have drifted. Collecting fails with a null reference on a generic "图元" item that has no entity, while filtering tolerates it. Collecting also accepts entities for group types such as 0, although the documentation says only 1 and 2 do anything. Collecting and filtering should always agree, and undocumented group types should collect nothing. Results for ordinary colour and type groups, including item order, must stay as they are.

The job of this class rests on one question: does some item in the group already stand for this entity? Add(Snow.Entity) asks it to decide whether a new item is needed, and ColSelectEnt asks it to decide whether an entity passes the filter. These ought to be one question with one answer, because an entity that was folded into an item while collecting should be picked up again when the group is used to select.

At present the question is answered in two separate pieces of code. Add has its own loop with a switch on GroupType inside it, comparing colours in case 1 and labels in case 2. ColSelectEnt has another switch and hands over to isColorSame or isSameType, each with a loop of its own. Nothing ties the two together, so changing what counts as the same type means finding and changing both, and forgetting one gives a list whose entries do not select what they represent.

They already differ in one case. Under the fallback label "图元" both compare runtime classes, but isSameType first checks that F.Ent is not null, while Add calls F.Ent.GetType() directly. Take a type group holding one "图元" item whose Ent is null, and a new entity whose label is also "图元". Filtering that entity gives false and moves on. Adding it throws a NullReferenceException. I have not established how often such an item arises, but the check in the filter suggests that somebody expected one.

The guard at the top of Add is also looser than the documentation of GroupType. The summary says that any value other than 1 and 2 makes Add a no-op, but the test is GroupType > 2, which only stops 3 and above. With GroupType at 0, neither case of the switch applies, no duplicate is ever found, and every entity is appended: adding the same entity twice leaves two items. ColSelectEnt on that group selects nothing, since its switch has no matching case either. So the group collects everything and matches nothing, which is the least useful combination.

I want the rule in one place, so I plan a private method, Covers, that walks the items and says whether any of them represents the entity. It looks at GroupType and asks either isColorSame or isSameType, and those two become small comparisons between a single item and a single entity. Add returns early when Covers is true and appends otherwise, and ColSelectEnt copies the entity when Covers is true. After that there is no second wording left to drift.

The smaller alternative is to leave the two helpers as they are and call them from Add. That would cure the null case, but a switch on GroupType would still stand in both Add and ColSelectEnt, and each helper would keep its own loop. Moving the loop and the switch into one method costs a little more now and leaves the helpers saying only what "same" means. I also considered a dictionary keyed by label, but near colours are not an equality relation, so the colour half could not use it, and the group is an ordinary List that outside code can change directly.

For the type case the label has to be worked out from the entity through BaseData.GetEType. Both present versions do this once per entity, before the loop, and I keep that: Covers obtains the label first and passes it to isSameType. For a colour group it does not ask for the label at all, just as Add avoids it today by leaving etyp at its "RGB" starting value. That "RGB" string never takes part in a comparison in case 1, so it can go.

The literal "图元" is a second thing worth tying down. It is compared in both copies of the type rule and decides whether the label alone is enough or the runtime class must match too. With a single rule it is needed only once, and I give it a named constant beside GroupType so that its meaning is stated where the kinds of group are described. The value itself must remain exactly what it is, since it presumably has to equal what GetEType returns for entities without a label of their own.

One detail needs care in the colour case. Add passes the entity's colour first and the item's second, while isColorSame passes them the other way round. Merging them means choosing one order, and I take the item first. ColorSame is described here as a comparison with a default tolerance of 8, so it is probably symmetric, but that should be confirmed in BaseData before relying on it. If it were not symmetric, the two present paths would already disagree with each other.

Ordinary groups come out the same. Suppose a type group holds one item with a specific label and a second entity carries that label: today Add returns inside the loop and ColSelectEnt copies the entity, and afterwards Covers is true in both places with the same effect. With two entities labelled "图元" of different runtime classes, Add today appends the second, and it still does, because isSameType goes on to compare the classes and says no. New items are still appended at the end, so the entity seen first remains the representative.

The two troublesome cases do change. For the "图元" item without an entity, isSameType now gives false for adding as it already did for filtering, so Add appends the new entity instead of throwing. For GroupType 0, the guard becomes a test that the value is neither 1 nor 2, so two calls to Add leave zero items rather than two. The default value of 3 still collects nothing, and ColSelectEnt still selects nothing for such kinds because Covers has no case for them.

Callers should need no attention. ColorPanel creates an empty group and sets its type to 1, while FeaturesListBox and LayerListBox set theirs to 2, and these are the values whose behaviour is kept. The signatures of Add and ColSelectEnt do not move, and GroupType stays a plain settable field. Because it can be set after construction, Covers reads it on each call instead of fixing a comparison when the group is created. The helpers whose parameters change are private, so nothing outside can depend on them.

Tests should pin the agreement itself: after an entity has been offered to a colour or type group, filtering a list containing it through that group must return it. Beside that I would check that two "图元" entities of different classes give two items and two of the same class give one, that a "图元" item with a null Ent neither throws nor matches, and that group types 0 and 3 stay empty after Add. A colour case with two near colours should confirm that one item remains, carrying the first colour, and that both entities are selected by it.

@@ -3,7 +3,8 @@
  * 2 means a type group. The default constructor sets 3, for which Add(Entity) does nothing.
  * CreateGroup builds both groups from one entity list, collapsing entities with near colours or
  * the same type into one item each. ColSelectEnt then uses a group to copy matching entities from
- * one list into another.
+ * one list into another. Both steps ask Covers whether an item already stands for an entity, so
+ * what counts as the same colour or the same type is decided in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         /// ColSelectEnt add nothing.
         /// </summary>
         internal int GroupType;
+        /// <summary>
+        /// 通用类型标签. Items under this label are told apart by the runtime class of their entity.
+        /// </summary>
+        private const string PlainType = "图元";
         internal LayerArray() {
             this.GroupType = 3;
         }
@@ -35,27 +40,10 @@
         /// </summary>
         /// <param name="ent">图元</param>
         internal void Add(Snow.Entity ent) {
-            if(GroupType > 2) return;                                   // 界面数据集类型 
-            var etyp = "RGB";
-            if(GroupType == 2) etyp = BaseData.GetEType(ent);
-            foreach(var F in this) {
-                switch(GroupType) {
-                    case 1:
-                        // A near-colour match means the colour is already present, so the entity
-                        // seen first represents it.
-                        if(BaseData.ColorSame(ent.Color, F.Color)) return;         // 颜色数据集,存在颜色 
-                        break;
-                    case 2:
-                        // A specific label alone marks a duplicate. Under the fallback "图元" label,
-                        // items are distinct per runtime class.
-                        if(etyp == F.EType) {
-                            if(etyp != "图元") return;                      // 类型数据集,存在类型
-                            if(ent.GetType() == F.Ent.GetType()) return;    // 类型数据集,存在类型
-                        }
-                        break;
-                }
-
-            }
+            if(GroupType != 1 && GroupType != 2) return;                // 界面数据集类型
+            // The entity seen first represents its colour or type, so later ones that an item
+            // already covers add nothing.
+            if(Covers(ent)) return;                                     // 存在颜色或类型
             base.Add(new BaseData(ent, GroupType == 2));
         }
         /// <summary>
@@ -93,47 +81,51 @@
             // adds nothing.
             if(this.Count == 0) return;
             foreach(var N in oldEnt) {
-                switch(GroupType) {
-                    case 1:
-                        if(isColorSame(N)) newEnt.Add(N);
-                        break;
-                    case 2:
-                        if(isSameType(N)) newEnt.Add(N);
-                        break;
-                }
+                if(Covers(N)) newEnt.Add(N);
             }
         }
         /// <summary>
-        /// 判断图元是否和集合颜色相近
+        /// 判断集合中是否已有代表该图元的数据项
         /// </summary>
         /// <param name="ent">图元</param>
-        private bool isColorSame(Snow.Entity ent) {
+        private bool Covers(Snow.Entity ent) {
+            // The label is only needed by a type group and is worked out once per entity.
+            string label = null;
+            if(GroupType == 2) label = BaseData.GetEType(ent);
             foreach(var F in this) {
-                // Uses the default tolerance of 8, so an entity matches if it is near any item's
-                // colour.
-                if(BaseData.ColorSame(F.Color, ent.Color)) return true;
+                switch(GroupType) {
+                    case 1:
+                        if(isColorSame(F, ent)) return true;
+                        break;
+                    case 2:
+                        if(isSameType(F, ent, label)) return true;
+                        break;
+                }
             }
             return false;
         }
         /// <summary>
-        /// 判断图元是否同为类型
+        /// 判断图元是否和数据项颜色相近
         /// </summary>
+        /// <param name="item">数据项</param>
         /// <param name="ent">图元</param>
-        private bool isSameType(Snow.Entity ent) {
-            string type = BaseData.GetEType(ent);
-            Type pType = ent.GetType();
-            foreach(var F in this) {
-                if(F.EType == type) {
-                    if(type != "图元") return true;
-                    // For the fallback label, the item's entity must exist and have the same
-                    // runtime class.
-                    if(F.Ent != null && F.Ent.GetType() == pType) return true;
-
-                }
-            }
-            return false;
-
-
+        private static bool isColorSame(BaseData item,Snow.Entity ent) {
+            // Uses the default tolerance of 8.
+            return BaseData.ColorSame(item.Color, ent.Color);
+        }
+        /// <summary>
+        /// 判断图元是否和数据项同为类型
+        /// </summary>
+        /// <param name="item">数据项</param>
+        /// <param name="ent">图元</param>
+        /// <param name="label">图元的类型标签</param>
+        private static bool isSameType(BaseData item,Snow.Entity ent,string label) {
+            if(item.EType != label) return false;
+            // A specific label alone is enough.
+            if(label != PlainType) return true;
+            // For the fallback label, the item's entity must exist and have the same
+            // runtime class.
+            return item.Ent != null && item.Ent.GetType() == ent.GetType();
         }
     }
 }
